Reading an entry as a nullable type fails today. `GetValue<double?>` and `TryGetValue<int?>` report a conversion error even for a valid number or a JSON null. Callers that want "number or nothing" cannot use the typed accessors. Nullable targets should convert normally, and null should map to null.

`TryGetValue<TValue>` first returns a stored `CompletionStatus` if there is one. Otherwise it passes the raw entry straight to `Convert.ChangeType(rawValue, typeof(TValue))` and maps any exception to `ErrorDriver`. `Convert.ChangeType` does not handle `Nullable<T>` as a target. A boxed number converted to a nullable type throws `InvalidCastException`. A null value with any value-type target also throws, and `Nullable<T>` counts as a value type there. So every call with a nullable `TValue` on an entry without a stored status ends in `ErrorDriver`, and `GetValue<TValue>` turns that into a `FormatException`. The obvious use, reading an entry that may be a number or JSON null, is impossible through the typed API.

I want to keep `Convert.ChangeType` as the conversion engine, because callers already rely on its widening and narrowing rules, such as reading a parsed "12.5" as double. So I route the conversion through a small static helper. For a non-nullable target, the helper does exactly what happens today. For a nullable target, it converts to the underlying type, or returns null when the entry is null. A boxed `T` unboxes directly to `Nullable<T>`, and null casts to an empty nullable, so the existing `(TValue)` cast in `TryGetValue` stays valid. I rejected special-casing only the null entry, because a nullable target with a real value would still fail.

Edge cases stay as they are elsewhere. A null entry requested as plain `int` still throws inside `ChangeType` and gives `ErrorDriver`. Reference types such as `string` keep their present behaviour. A stored status is still returned before any conversion happens. The comment in `TryGetValue` about null entries has to mention nullable targets, or it becomes misleading. A test should check nullable reads of a number, of "null", and of a stored status, and should confirm that plain `int` on "null" still throws `FormatException`.

Example: with entries "12.5" and "null", `GetValue<double?>(0)` currently throws `FormatException`. Afterwards it returns 12.5. `TryGetValue<int?>(1, out v)` currently returns `ErrorDriver`. Afterwards it returns `Okay` with `v` null.

@@ -41,8 +41,9 @@
             try
             {
                 // Conversion failures return ErrorDriver, including a null entry requested as a
-                // value type.
-                value = (TValue)Convert.ChangeType(rawValue, typeof(TValue));
+                // non-nullable value type. A nullable type is converted through its underlying
+                // type, and a null entry gives null.
+                value = (TValue)ConvertRawValue(rawValue, typeof(TValue));
                 return CompletionStatus.Okay;
             }
             catch
@@ -113,6 +114,19 @@
             }
 
             this.AssignValues(inputs);
+        }
+
+        private static object ConvertRawValue(object rawValue, Type targetType)
+        {
+            var underlyingType = Nullable.GetUnderlyingType(targetType);
+            if (underlyingType == null)
+            {
+                return Convert.ChangeType(rawValue, targetType);
+            }
+
+            // Convert.ChangeType rejects Nullable<T> as a target, so convert to T instead; a boxed
+            // T unboxes directly to Nullable<T>.
+            return rawValue == null ? null : Convert.ChangeType(rawValue, underlyingType);
         }
 
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
